Code that displays an operating state can only index the caption table directly. That yields an empty-looking text for state 29, stray leading spaces for some others, and an exception for a number outside the table. Provide a safe, readable display text for any state number, leaving the existing captions as they are.

The captions sit in StrSostEnum, and the header comment states the contract: 35 states, 0 to 34, with the state number used as the index. Nothing stands between a raw number and the array, so whoever wants a text has to cope with its quirks. The last row of the table covers 28 to 34 and shows two of them: the entry for 29 is a single space, and the one for 30 begins with a space. A number beyond 34 has no entry, and indexing with it throws.

I could fill in the blank entry and strip the spaces in the table itself, but the array is public, and other code probably shows or compares those strings as they stand. It would also do nothing for numbers outside the range. A small lookup method beside the table, GetSostCaption, handles all three cases and leaves the array untouched. When there is no usable caption it returns "Сост. " followed by the number, because an operator or engineer can look a number up, while a blank or one generic word hides which state was reported. I do not invent a proper caption for 29, since its wording is for someone who knows the process to choose.

With 29, direct indexing gives " " and the new method gives "Сост. 29". With 30, indexing gives " Пуск ДС" and the method gives "Пуск ДС". With 35, indexing throws IndexOutOfRangeException, while the method returns "Сост. 35"; a negative number such as -1 takes the same path and gives "Сост. -1". I check the bound against StrSostEnum.Length, because the array is what gets indexed.

Existing code that reads the array keeps its present results, and display code has to call the method to benefit. The header comment should mention it, so that the next reader does not assume raw indexing is the only way. A test should pin 28 and 34 as ordinary captions, 29 as the blank case, 30 for the trimming, and -1 and 35 as the values just outside the table.

@@ -4,6 +4,7 @@
  * eleven bytes in a fixed order into the fields. It clamps only _Opressovka, then sets the
  * caller's offset to the start plus the Modbus struct size. SostEnum and StrSostEnum run in
  * parallel: 35 states, 0 to 34, each with one caption, so a state number indexes its caption.
+ * GetSostCaption turns any state number into a text fit for display.
  */
 using Torleria.OPC.Server;
 
@@ -44,6 +45,24 @@
             "Остан.котла Гор.резерв", "Есть предуп. ситуации", "Котел к рас- топке готов",
             "Вентил. закончена", " ", " Пуск ДС", "Контроль ГГК ГКП закрыт", "Контроль ГГК КО открыт", "Контроль ГГК КО открыт+", "Контроль ГГК ГКП открыт"
         };
+
+        /// <summary>
+        /// Display text for a state number: its caption without surrounding spaces, or the number
+        /// itself when there is no caption for it or the caption is blank.
+        /// </summary>
+        public string GetSostCaption(int Sost)
+        {
+            string caption = "";
+            if (Sost >= 0 && Sost < StrSostEnum.Length)
+            {
+                caption = StrSostEnum[Sost].Trim();
+            }
+            if (caption.Length == 0)
+            {
+                return "Сост. " + Sost;
+            }
+            return caption;
+        }
 
 
         /// <summary>
